When startup resumes into an exam or a lesson, the data for that page is loaded as part of picking it, on the thread that also draws the screen. The startup screen freezes for as long as that takes, and after the privacy policy is accepted there is no loading indicator either. Keep the startup screen responsive, with the indicator running, until the exam or lesson page is ready to open. A second click on the policy must not start things twice, and a user who leaves meanwhile must not be pulled into the page afterwards. A failed load should still open the page, as today.

The exam and lesson routes share one shape today. Each builds the page settings, wraps them in an SDynamicReference and calls Navigate, all in one go. The settings builders look cheap by name, but they are not: ExamPageSettingsGet ends with ContentLessonsExamsDataLoad, and LessonPageSettingsGet ends with LessonDataPrepare followed by the read-back of the lesson. Whatever time those two calls need is spent before Navigate is reached.

The routing code asks for skins and navigates, so it probably runs on the main thread. While the data loads, that thread can neither draw nor react. An indicator that is meant to spin at exactly this moment stands still, and the longer the lesson or exam takes to prepare, the more the application looks hung.

Acceptance of the policy makes it worse. The accepting branch writes pp_accepted, sets mblnPrivacyPolicyAccepted and calls Continue, and it does nothing about the indicator. The indicator has probably been hidden by then so that the policy can be read, so a first-time user waits with no sign of progress at all.

The cause is that building settings and loading data are one step. I separate them by what they touch. Asking the skin manager for a page skin stays on the main thread, since skins are visual objects. Filling the shared application data moves to a worker. The page already uses CThreadingManager.WorkThreadCodeExecute and AsyncMainThreadCodeExecute for this kind of hand-over, so I need no new threading tool.

ExamPageSettingsGet and LessonPageSettingsGet therefore keep only the skin, the application data, the content ID and the store list. ExamPageOpen and LessonPageOpen call them, build the reference and hand the load to DataLoadAndNavigate. That method runs the load on a worker, then returns to the main thread and navigates. The two lesson routes end in the same LessonPageOpen call, so the thread handling exists once.

I consider moving the whole routing decision to the worker instead, which would be shorter. It would also request skins there and probably break on any platform that ties visual objects to the main thread. Loading every lesson and exam during the first worker phase is no better, because it makes each start pay for content that the user may not open. Loading only the chosen page's data, after the choice, keeps the amount of work the same.

Failure handling has to survive the move. Today an exception from LessonDataPrepare is caught in the settings builder through CExceptionService.Catch, the partly filled settings come back, and navigation still happens. DataLoadAndNavigate catches around the load in the same way and then goes on to navigate. In the lesson case the read-back sits after LessonDataPrepare in the same delegate, so a failed preparation still leaves LessonData unset. One small difference remains: if the skin request itself throws, the load is now still attempted with unset application data. That most likely ends in one more caught error, and the page is opened as before.

A responsive screen brings a risk that the frozen one mostly hid. The policy can still be clicked while the data loads, and a second acceptance would append to pp_accepted again and start another run towards the same page. So the accepting branch detaches MclsBackground_OnButtonClick. I do this after the file write, so that a failed write leaves the button working for another try. The same branch makes the indicator visible and active again before it calls Continue.

The other new possibility is that the user leaves during the load. I count departures in mintVisitNumber, which OnNavigatedFrom raises before it touches the indicator. DataLoadAndNavigate remembers the number when it starts and navigates only if it is unchanged. A plain flag cleared on return would not be enough: someone who leaves and comes back quickly would clear it, and the old load would navigate alongside the new one.

Take a user whose LastWorkExam is true, with mintVisitNumber at 0. Under the present lines ContentLessonsExamsDataLoad runs inside ExamPageSettingsGet, and only then does Navigate open PGExamPage1.UCExamPage, with the thread held throughout. Under the new lines the settings and reference are built, the number 0 is remembered, and the routing returns. The worker loads the exam data, and the main thread then compares 0 with 0 and navigates to the same page with the same settings object.

Now let the same user go back while the load is running. OnNavigatedFrom raises the number to 1, the comparison of 1 with the remembered 0 fails, and nothing opens. If the user returns and startup routes again, the second load remembers 1 and is the one that navigates. The two loads could overlap on the shared application data, which could not happen when they ran in turn on one thread, so the load is held under mobjDataLoadLock and the second waits for the first.

The limits are worth stating. The check covers departures from the moment the load starts, not those during the earlier worker phase. The root and main page routes do not go through DataLoadAndNavigate, because I move only the exam and lesson loads. It also still has to be checked that LessonDataPrepare and ContentLessonsExamsDataLoad need nothing from the main thread. I expect not, since they are settings logic that works on application data.

Nothing changes in how the page is reached. CStartupLogic creates it through the name PGStartupPage1.UCStartupPage, and a start test asserts that same text, so the class name stays. The builder that loses its lesson ID parameter is private. What the host can notice is timing: for exams and lessons, Navigate arrives after the routing has returned rather than during it.

Tests should pin the order and the thread: with a load that blocks, Navigate must not have been called and the main thread must still answer, and once the load is released Navigate comes exactly once. A load that throws must still lead to one navigation. Raising OnNavigatedFrom before the release must lead to none. Accepting the policy twice must write pp_accepted once and navigate once, with the indicator visible and active in between. For a lesson, LessonData must already be set when the page receives its settings.

@@ -67,6 +67,18 @@
         /// </summary>
         private bool mblnPrivacyPolicyAccepted = false;
 
+        /// <summary>
+        /// Raised each time the page is left. A data load remembers the value it started with and
+        /// navigates only if it is unchanged. Used on the main thread only.
+        /// </summary>
+        private int mintVisitNumber = 0;
+
+        /// <summary>
+        /// Held while page data is loaded, so a load left over from an earlier visit and a new one
+        /// never fill the shared application data at the same time.
+        /// </summary>
+        private readonly object mobjDataLoadLock = new object();
+
         // IChildObjectsDisposeMethod
 
         void IChildObjectsDisposeMethod.ChildObjectsDispose()
@@ -129,6 +141,9 @@
         {
             try
             {
+                // A page data load that is still running must not navigate any more.
+                mintVisitNumber++;
+
                 // Stops the indicator animation when the page is left; OnNavigatedTo starts it
                 // again.
                 mclsLoadingIndicatorSkin.IsActiveSet(false);
@@ -252,6 +267,15 @@
                     CFileSystem.AppendAllText(StorageTypesEnum.Local, "pp_accepted", DateTime.UtcNow.ToString());
                     this.mblnPrivacyPolicyAccepted = true;
 
+                    // The screen stays responsive while the next page's data loads, so a second
+                    // click could write the file and start the navigation again.
+                    mclsBackground.OnButtonClick -= this.MclsBackground_OnButtonClick;
+
+                    // The indicator was hidden while the user was deciding; from here on there is
+                    // something to wait for again.
+                    mclsLoadingIndicatorSkin.Visible = true;
+                    mclsLoadingIndicatorSkin.IsActiveSet(true);
+
                     this.Continue();
                 }
                 else
@@ -315,9 +339,7 @@
                             // opened. For positions 3, 1 and 2 the lesson at position 1 is picked;
                             // First throws on an empty set, and the outer catch handles that.
                             SLessonMainPageData clsLessonMainPageDataFirst = clsApplicationContentLessonsData.ContentMainData.LessonMainPageData.Values.OrderBy(clsLesson => clsLesson.Position).First();
-                            SLessonPageSettings clsSettings = this.LessonPageSettingsGet(clsApplicationContentLessonsData.ContentMainData.ContentShortID, clsMainStoreProductList, clsLessonMainPageDataFirst.ID.Value);
-                            SDynamicReference clsDynamicReference = new SDynamicReference("PGLessonPage1", "PGLessonPage1.UCLessonPage", clsSettings);
-                            this.Callbacks.Navigate(clsDynamicReference, true);
+                            this.LessonPageOpen(clsApplicationContentLessonsData.ContentMainData.ContentShortID, clsMainStoreProductList, clsLessonMainPageDataFirst.ID.Value);
                         }
                         else
                         {
@@ -325,9 +347,7 @@
 
                             if (clsAppUserContentLessonsData.LastWorkExam == true)
                             {
-                                SExamPageSettings clsSettings = this.ExamPageSettingsGet(clsAppUserContentLessonsData.ContentShortID, clsMainStoreProductList);
-                                SDynamicReference clsDynamicReference = new SDynamicReference("PGExamPage1", "PGExamPage1.UCExamPage", clsSettings);
-                                this.Callbacks.Navigate(clsDynamicReference, true);
+                                this.ExamPageOpen(clsAppUserContentLessonsData.ContentShortID, clsMainStoreProductList);
                             }
                             else
                             {
@@ -345,9 +365,7 @@
                                     iLessonID = clsLessonMainPageDataFirst.ID.Value;
                                 }
 
-                                SLessonPageSettings clsSettings = this.LessonPageSettingsGet(clsAppUserContentLessonsData.ContentShortID, clsMainStoreProductList, iLessonID);
-                                SDynamicReference clsDynamicReference = new SDynamicReference("PGLessonPage1", "PGLessonPage1.UCLessonPage", clsSettings);
-                                this.Callbacks.Navigate(clsDynamicReference, true);
+                                this.LessonPageOpen(clsAppUserContentLessonsData.ContentShortID, clsMainStoreProductList, iLessonID);
                             }
                         }
                     }
@@ -413,8 +431,80 @@
         }
 
         /// <summary>
-        /// Builds settings for the exam page and loads that content's exam data into the shared
-        /// application data before the page opens.
+        /// Opens the exam page after that content's exam data has been loaded into the shared
+        /// application data. Call it on the main thread, because the page skin is requested here.
+        /// </summary>
+        private void ExamPageOpen(string iContentShortID, SClientStoreProductsListData iMainStoreProductList)
+        {
+            SExamPageSettings clsSettings = this.ExamPageSettingsGet(iContentShortID, iMainStoreProductList);
+            SDynamicReference clsDynamicReference = new SDynamicReference("PGExamPage1", "PGExamPage1.UCExamPage", clsSettings);
+
+            this.DataLoadAndNavigate(clsDynamicReference, () =>
+            {
+                CSettingsLogic.Current.ContentLessonsExamsDataLoad(clsSettings.ApplicationData, iContentShortID);
+            });
+        }
+
+        /// <summary>
+        /// Opens the lesson page after the lesson has been prepared. LessonDataPrepare runs on the
+        /// shared application data before the lesson is read back from it by content ID and then by
+        /// SGuid-wrapped lesson ID. Call it on the main thread, as with ExamPageOpen.
+        /// </summary>
+        private void LessonPageOpen(string iContentShortID, SClientStoreProductsListData iMainStoreProductList, Guid iLessonID)
+        {
+            SLessonPageSettings clsSettings = this.LessonPageSettingsGet(iContentShortID, iMainStoreProductList);
+            SDynamicReference clsDynamicReference = new SDynamicReference("PGLessonPage1", "PGLessonPage1.UCLessonPage", clsSettings);
+
+            this.DataLoadAndNavigate(clsDynamicReference, () =>
+            {
+                CSettingsLogic.Current.LessonDataPrepare(clsSettings.ApplicationData, iContentShortID, iLessonID);
+
+                clsSettings.LessonData = clsSettings.ApplicationData.ContentLessons[iContentShortID].Lessons[new SGuid(iLessonID)];
+            });
+        }
+
+        /// <summary>
+        /// Runs the load on a worker thread, so the loading indicator keeps moving, and then
+        /// navigates from the main thread unless the page was left in the meantime.
+        /// </summary>
+        private void DataLoadAndNavigate(SDynamicReference iTarget, Action iDataLoad)
+        {
+            int intVisitNumber = mintVisitNumber;
+
+            CThreadingManager.WorkThreadCodeExecute(this, () =>
+            {
+                try
+                {
+                    lock (mobjDataLoadLock)
+                    {
+                        iDataLoad();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // The page is opened even after a failed load, with what the settings hold.
+                    CExceptionService.Catch(exc);
+                }
+
+                CThreadingManager.AsyncMainThreadCodeExecute(this, true, () =>
+                {
+                    try
+                    {
+                        if (mintVisitNumber == intVisitNumber)
+                        {
+                            this.Callbacks.Navigate(iTarget, true);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        CExceptionService.CatchHandle(this, exc);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Builds settings for the exam page. The exam data itself is loaded by ExamPageOpen.
         /// </summary>
         private SExamPageSettings ExamPageSettingsGet(string iContentShortID, SClientStoreProductsListData iMainStoreProductList)
         {
@@ -429,8 +519,6 @@
                 clsResult.ApplicationData = this.mclsSettings.StartupLogicData.ApplicationData;
                 clsResult.ContentShortID = iContentShortID;
                 clsResult.MainStoreProductList = iMainStoreProductList;
-
-                CSettingsLogic.Current.ContentLessonsExamsDataLoad(clsResult.ApplicationData, iContentShortID);
             }
             catch (Exception exc)
             {
@@ -441,11 +529,10 @@
         }
 
         /// <summary>
-        /// Builds settings for the lesson page. LessonDataPrepare runs on the shared application
-        /// data before the lesson is read back from it by content ID and then by SGuid-wrapped
-        /// lesson ID.
-        /// </summary>
-        private SLessonPageSettings LessonPageSettingsGet(string iContentShortID, SClientStoreProductsListData iMainStoreProductList, Guid iLessonID)
+        /// Builds settings for the lesson page. LessonData is not set here; LessonPageOpen sets it
+        /// once the lesson has been prepared.
+        /// </summary>
+        private SLessonPageSettings LessonPageSettingsGet(string iContentShortID, SClientStoreProductsListData iMainStoreProductList)
         {
             SLessonPageSettings clsResult = null;
 
@@ -458,10 +545,6 @@
                 clsResult.ApplicationData = this.mclsSettings.StartupLogicData.ApplicationData;
                 clsResult.ContentShortID = iContentShortID;
                 clsResult.MainStoreProductList = iMainStoreProductList;
-
-                CSettingsLogic.Current.LessonDataPrepare(clsResult.ApplicationData, iContentShortID, iLessonID);
-
-                clsResult.LessonData = clsResult.ApplicationData.ContentLessons[iContentShortID].Lessons[new SGuid(iLessonID)];
             }
             catch (Exception exc)
             {
